Stopping the idle-monitoring service is slow and restarting it is unreliable. A stop request is only noticed once per 20-second cycle, so the worker can keep running for almost 20 seconds after StopService returns. If StartService is called in that window, it sees a busy worker, reports success and does nothing. The old run then exits, and the service ends up off even though the caller was told it started. Stopping should take effect right away, and a start issued just after a stop should leave a running service.

Today the loop in mServiceWorker_DoWork blocks in Thread.Sleep(10 * 1000), checks mServiceWorker.CancellationPending, runs the idle check, and then blocks in a second Thread.Sleep(10 * 1000). StopService only calls CancelAsync. That sets the pending flag and nothing else, so the worker keeps sleeping. The flag is read only after the first sleep, so a stop requested early in the second sleep waits out the rest of that sleep and the whole of the next first sleep. If the stop lands one second into the second half, at second 11 of the cycle, the worker exits at second 30. That is a delay of 19 seconds. The existing comment already admits "up to 20 seconds".

The slow stop turns into a real fault when it meets StartService. StartService returns true as soon as mServiceWorker.IsBusy is true, and the comment says a running service counts as started. A worker that has been told to stop is still busy. Say the program calls StopService at second 3 and StartService at second 4. StartService sees IsBusy, returns true and does nothing. At second 10 the worker reads CancellationPending, sets e.Cancel and returns. From then on nothing clears the operator identity after 20 idle minutes, and the caller was told the opposite. The lifecycle is driven from the host program and from a test through exactly these two calls, so the start result is the only signal a caller gets.

There are two causes. The sleeps cannot be interrupted, and a stopping run cannot be told apart from a running one. A BackgroundWorker cannot help with either. CancellationPending cannot be reset while the worker is busy, and RunWorkerAsync throws while the worker is busy. So once CancelAsync has been called, that worker object cannot serve again until it has fully exited.

I give every run its own ManualResetEvent as the stop signal and pass it as the RunWorkerAsync argument. The loop replaces both sleeps with stopEvent.WaitOne(10 * 1000). When the wait times out it returns false, and the loop goes on exactly as before: ten seconds, the idle check, ten more seconds, so the class summary's 20-second cycle still holds. When the event is set, the wait returns true at once and the run marks e.Cancel and returns. StopService sets the current run's event. It still calls CancelAsync too, so CancellationPending on the worker keeps telling the truth to anyone who reads it.

For the restart, StartService now has three states to handle. If the worker is not busy, it starts as before. If the worker is busy and its stop event is not set, it really is running, and the method returns true as today. If the worker is busy and its stop event is set, the run is on its way out. Waiting for it to finish would be a trap. In a forms host, RunWorkerCompleted, and with it the moment IsBusy drops, is probably marshalled back to the calling UI thread, so blocking that thread could deadlock. Instead StartService builds a fresh BackgroundWorker and starts that. The old worker has already been woken by its own event and finishes by itself.

This is why the event has to travel with the run instead of living only in a static field. With a fresh worker, mServiceWorker and the current stop event already describe the new run while the old DoWork is still unwinding. The present loop reads mServiceWorker.CancellationPending through the static field. If that stayed, the old run would read the new worker's flag, see false, and carry on alongside the new one. Each DoWork now reads only the event it was handed through e.Argument.

Creating workers in two places calls for a small factory. The static constructor and StartService both use CreateWorker, which wires the same DoWork, ProgressChanged and RunWorkerCompleted handlers with the same cancellation and progress settings as today. The old worker keeps its handlers, so its RunWorkerCompleted still logs "无操作监控服务已停止" when it actually ends. That message may now appear just after the new run's "无操作监控服务已开启". The order is odd, but both lines are true.

StartService and StopService both read and replace static state now: the worker and the current event. A caller on one thread could interleave with a caller on another. A private lock object wraps both methods. The lock is only held for a constant amount of work and never while waiting on the worker, so it cannot block for long. IsBusy stays as it is and reports on the current worker. Just after a stop it may still say true for the brief moment the old run takes to leave its wait.

Some edge cases. If the old worker happens to exit between the IsBusy check and the replacement, StartService simply makes a new worker that was not strictly needed, and it still ends with exactly one running service. If a stop arrives while the worker is inside the idle check, that check finishes and the next wait returns immediately. The identity may be cleared one last time, as it could be today. If DoWork ever throws, IsBusy becomes false and the next StartService reuses the same worker with a new event, as it would today. Calling StopService twice only repeats CancelAsync and sets an already-set event. Calling StopService before any start finds the worker idle and returns, as before.

I considered keeping Thread.Sleep and checking CancellationPending more often, for example in one-second slices. That shortens the stop delay but does nothing for the restart, because the flag still cannot be cleared. It also turns one wait into a polling loop. A wait handle fixes the delay completely, and the per-run ownership fixes the restart. I also avoid making StopService wait for completion. Its void signature and its callers stay as they are, and "request, don't wait" remains its documented meaning. I only reword the comment to say the worker now wakes at once.

The idle logic itself stays unchanged: the cbSize set before each call, the wrap-safe uint subtraction and the 20 * 60 * 1000 threshold. With the user idle for 25 minutes, elapsedMs is 1,500,000, which is at least 1,200,000, so WorkID, WorkName and Station are cleared on each cycle exactly as now. Only what happens around the waits changes.

A test should pin down four things. First, StartService still returns true on first use. Second, after StopService, IsBusy becomes false within well under a second instead of up to 20 seconds. Third, StopService immediately followed by StartService returns true and leaves IsBusy true after the old run has had time to exit, which is the case that silently failed before. Fourth, calling StartService twice without a stop still returns true both times without throwing, as the current busy check promises.

@@ -13,6 +13,14 @@
     public class TimeCountService
     {
         private static BackgroundWorker mServiceWorker = null;
+        /// <summary>
+        /// 当前运行的停止信号（每次启动新建一个，随RunWorkerAsync传给工作线程）
+        /// </summary>
+        private static ManualResetEvent mStopEvent = null;
+        /// <summary>
+        /// 保护启动/停止操作的锁
+        /// </summary>
+        private static readonly object mSyncRoot = new object();
         /// <summary>
         /// 获取输入信息 结构体
         /// </summary>
@@ -32,12 +40,18 @@
 
         static TimeCountService()
         {
-            mServiceWorker = new BackgroundWorker();
-            mServiceWorker.WorkerSupportsCancellation = true;
-            mServiceWorker.WorkerReportsProgress = true;
-            mServiceWorker.DoWork += new DoWorkEventHandler(mServiceWorker_DoWork);
-            mServiceWorker.ProgressChanged += new ProgressChangedEventHandler(mServiceWorker_ProgressChanged);
-            mServiceWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mServiceWorker_RunWorkerCompleted);
+            mServiceWorker = CreateWorker();
+        }
+
+        private static BackgroundWorker CreateWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += new DoWorkEventHandler(mServiceWorker_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(mServiceWorker_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mServiceWorker_RunWorkerCompleted);
+            return worker;
         }
 
         public static bool IsBusy()
@@ -47,45 +61,66 @@
 
         public static bool StartService()
         {
-            // RunWorkerAsync throws if the worker is already running, so a running service counts
-            // as started.
-            if (mServiceWorker.IsBusy)
+            lock (mSyncRoot)
             {
-                return true;
+                if (mServiceWorker.IsBusy)
+                {
+                    // A busy worker whose stop has not been requested is the running service, so it
+                    // counts as started.
+                    if (mStopEvent == null || !mStopEvent.WaitOne(0))
+                    {
+                        return true;
+                    }
+                    // The previous run has been told to stop but has not exited yet. RunWorkerAsync
+                    // throws while it is busy, so a fresh worker takes over and the old one finishes
+                    // on its own, having already been woken by its stop signal.
+                    mServiceWorker = CreateWorker();
+                }
+                try
+                {
+                    ManualResetEvent stopEvent = new ManualResetEvent(false);
+                    mServiceWorker.RunWorkerAsync(stopEvent);
+                    mStopEvent = stopEvent;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("执行TimeCountService.StartService()时发生异常：{0}", ex);
+                    return false;
+                }
             }
-            try
-            {
-                mServiceWorker.RunWorkerAsync();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("执行TimeCountService.StartService()时发生异常：{0}", ex);
-                return false;
-            }
-
         }
 
         public static void StopService()
         {
-            if (!mServiceWorker.IsBusy)
+            lock (mSyncRoot)
             {
-                return;
+                if (!mServiceWorker.IsBusy)
+                {
+                    return;
+                }
+                // This only requests the stop and does not wait for it. Setting the run's stop
+                // signal wakes the worker out of its wait, so it exits right away.
+                mServiceWorker.CancelAsync();
+                if (mStopEvent != null)
+                {
+                    mStopEvent.Set();
+                }
             }
-            // This only requests the stop; the loop exits at its next check.
-            mServiceWorker.CancelAsync();
         }
 
 
         private static void mServiceWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             Trace.TraceInformation("无操作监控服务已开启");
+            // Each run owns its stop signal. The static fields may already describe a newer run
+            // that replaced this one, so they are not read here.
+            ManualResetEvent stopEvent = (ManualResetEvent)e.Argument;
             while (true)
             {
-                // Together with the second sleep this gives a 20-second cycle. A stop request is
-                // only noticed here, so stopping can take up to 20 seconds.
-                Thread.Sleep(10 * 1000);
-                if (mServiceWorker.CancellationPending)
+                // Together with the second wait this gives a 20-second cycle. Either wait ends as
+                // soon as a stop is requested.
+                if (stopEvent.WaitOne(10 * 1000))
                 {
                     // Marks the run as cancelled for RunWorkerCompleted.
                     e.Cancel = true;
@@ -111,7 +146,11 @@
                     ConfigManager.Station = string.Empty;
                 }
 
-                Thread.Sleep(10 * 1000);
+                if (stopEvent.WaitOne(10 * 1000))
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
         }
 
